The ECU data buffer gives no way to tell a channel that has really arrived from one that has not. A slot never written holds eight zero bytes, just like a channel whose ECU sends zeros, and a channel that goes quiet keeps its last bytes indefinitely.

Code using the buffer should be able to ask whether a given channel has arrived, ask whether every channel in the current range has, and start a fresh round of watching without disturbing the data. Setting up the buffer again also starts a fresh round. The buffer's bytes and layout must stay as they are.

The buffer is allocated in initEthBuffer as a plain new Byte array, so every channel slot begins as eight zeros. writeEthBuff then copies eight bytes from txCAN_Packet.Data into the slot for the channel and does nothing else. The only trace that a packet came in is the content of the slot itself, and content alone can't say whether it was ever delivered.

Two situations become ambiguous. Before the first packet for channel 3, ethBuffer[24] to ethBuffer[31] are all zero, and after a packet whose eight data bytes are all zero they are still all zero. Later on, if channel 3 stops arriving, its slot keeps the last values and looks as live as any other. For measurements taken from an engine, zero and "nothing received" are very different answers, and so are "steady" and "gone quiet".

The natural place to record arrival is writeEthBuff, because that is where a packet is accepted into the buffer. I keep one Boolean per channel in channelReceived, indexed by channel number minus one, the same numbering the slots use. It is allocated in initEthBuffer right beside ethBuffer and from the same channelNoMax, so the two always agree in size after an initialisation and a fresh buffer starts with nothing marked.

That placement matters for MotecData, which derives from HaltechData and calls initEthBuffer() itself. It probably does so after setting its own channel range, and in that case the marks follow the new size with no work in the subclass. Had I allocated them in a field initialiser instead, they would be stuck at the base class count.

I considered putting the information into the buffer, for example as a flag in the header, but whatever reads those bytes probably relies on the present layout, so they stay untouched. I also considered storing a timestamp per channel. That would answer "how old is this", but it forces a choice of clock and timeout that nothing here suggests, and it makes tests depend on time. Marks plus a way to clear them cover the quiet channel too: a caller clears, waits as long as it considers reasonable, and asks which channels came back.

The mark is set after the copy loop, not before it. If Data holds fewer than eight bytes, the loop throws part way through just as it does today, and the channel isn't reported as received on the strength of a half-filled slot. A channel rejected by the range check returns before the copy and leaves no mark, which I state in the comment there, since silently dropped packets are exactly what someone would wonder about.

With 13 channels the buffer is 112 bytes and channelReceived has 13 entries. Take a packet of eight zeros for channel 3. Under the present lines bytes 24 to 31 are zero before and after, and nothing differs. With the new lines the bytes are the same, but isChannelReceived(3) goes from false to true, while allChannelsReceived() stays false until the remaining channels have come in as well. After clearReceived(), isChannelReceived(3) is false again and the slot is still intact.

The range can be changed without initEthBuffer running again, so the query can't assume that every channel in range has an entry. If the maximum goes from 13 to 14 and nothing is reinitialised, isChannelReceived(14) returns false, and allChannelsReceived() is therefore false too. That is honest, because there is no slot for it: writing channel 14 still fails at ethBuffer[112], before the mark is reached. A minimum of 0 would give index -1, so that is answered with false as well. The loop in allChannelsReceived uses an int counter, because a UInt16 one would wrap to 0 and always end in false if the maximum were 65535.

allChannelsReceived looks only at the range currently in force, from channelNoMin to channelNoMax, so narrowing the range narrows the question. An empty range, with the minimum above the maximum, yields true, as there is nothing left to wait for. Packets may be handled on a different thread from the code that sends the buffer; that still has to be checked. The class takes no lock around the copy, so I add none for the marks.

Tests should pin down that nothing is marked on a new object, that an all-zero packet marks its own channel and no other, and that channels 0 and 14 are never marked with the default range. They should also check that allChannelsReceived turns true only with the thirteenth channel, that clearReceived leaves every byte of ethBuffer alone, that initEthBuffer resets the marks, and that a packet with too little data leaves its channel unmarked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a byte buffer of ECU data: an 8-byte header followed by one 8-byte slot for each channel
  * from 1 up to the channel maximum. initEthBuffer sizes the buffer and writes the header, and
- * writeEthBuff fills one channel's slot from a CAN packet.
+ * writeEthBuff fills one channel's slot from a CAN packet. Which channels have arrived is kept
+ * beside the buffer, not in it, so the bytes themselves do not show it.
  */
 namespace DynoClientECU
 {
@@ -22,6 +23,9 @@
         public Byte ecuType; // device type sent from the HMI, allows us to have different setups
 
         public Byte[] ethBuffer;
+
+        // one mark for each channel slot in ethBuffer, channel 1 has index 0
+        protected Boolean[] channelReceived;
 
         //-------------------------------------------------
         //  constructor and destructor
@@ -46,6 +50,9 @@
             int bytesCANpacket = channelNoMax * 8;
             ethBuffer = new Byte[bytesHeader + bytesCANpacket];
 
+            // the slots are empty again, so no channel counts as received
+            channelReceived = new Boolean[channelNoMax];
+
             // header information 
             Byte[] temp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)ethBuffer.Length));
             ethBuffer[0] = temp[0];
@@ -69,7 +76,7 @@
         public void writeEthBuff(CAN_Packet txCAN_Packet, UInt16 ecuChannel)
         {
             // Channels outside the min and max are dropped without error, and that includes
-            // channel 0.
+            // channel 0. They are not marked as received either.
             if (ecuChannel < channelNoMin || ecuChannel > channelNoMax)
                 return;
 
@@ -82,6 +89,53 @@
                 UInt16 indx = (UInt16)(index * 8 + i);
                 ethBuffer[8 + indx] = txCAN_Packet.Data[i];
             }
+
+            // only mark the channel once its whole slot is filled
+            channelReceived[index] = true;
+        }
+
+        //-------------------------------------------------
+        //  Has the channel been written since the last
+        //  initEthBuffer or clearReceived
+        //-------------------------------------------------
+        public Boolean isChannelReceived(UInt16 ecuChannel)
+        {
+            if (ecuChannel < channelNoMin || ecuChannel > channelNoMax)
+                return false;
+
+            // The range can be changed without a new initEthBuffer, so a channel inside it may
+            // have no slot yet.
+            int index = ecuChannel - 1;
+            if (index < 0 || index >= channelReceived.Length)
+                return false;
+
+            return channelReceived[index];
+        }
+
+        //-------------------------------------------------
+        //  Has every channel from the min to the max been
+        //  written since the last initEthBuffer or
+        //  clearReceived
+        //-------------------------------------------------
+        public Boolean allChannelsReceived()
+        {
+            // an int counter, a UInt16 would wrap around at the highest possible max
+            for (int channel = channelNoMin; channel <= channelNoMax; channel++)
+            {
+                if (!isChannelReceived((UInt16)channel))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------
+        //  Forget which channels were received, the data
+        //  in ethBuffer stays as it is
+        //-------------------------------------------------
+        public void clearReceived()
+        {
+            Array.Clear(channelReceived, 0, channelReceived.Length);
         }
 
         //-------------------------------------------------
